The storage tests claim culture independence but only check it in one place. The CSV test is named as writing numbers "the same in every culture", yet it runs only under de-DE. It also switches and restores the culture by hand and leaves the UI culture alone. Saved payouts, the history stats, fractional settings and the case-insensitive applicant match are checked only in whatever culture the test thread already has. A machine set to German, French, Thai or Turkish could store or match these values differently and no test would notice. The tests should pin identical results across cultures.

The CSV test is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, sets it to `new CultureInfo("de-DE")`, runs the export inside a try, and restores the culture in a finally. Its name, `CsvQuotesTextAndWritesNumbersTheSameInEveryCulture`, promises more than one culture. Its comment gives the reason German was picked: it would write 1234,5 and use its own date pattern. That is a good probe, but it is the only one.

German does not cover other ways an export can depend on culture. French also uses a comma as the decimal separator and has its own date pattern. Thai is the sharper case because its default calendar counts years in the Buddhist era. If the export formatted the date with a fixed pattern but under the current culture, 2025 would come out as a different year even though the separators looked right. A plain en-US row belongs in the set too, so the expected line is shown to hold in the culture the test would most often run in anyway.

The save-and-load paths have a worse gap because no culture is ever changed there. `SaveHistory` stores whole-number payouts of 100, 5, 200 and 999. The stats test checks whole-number totals, such as 305 / 3 rounding to 101.67. The settings theory saves 0.2, 0.0 and 20.0 badge seconds, but always in the thread's own culture. If storage formatted a decimal or double with the current culture and parsed it back invariantly, a German machine could save 0.2 as "0,2". That would probably read back as 2, because the comma is taken as a group separator. 2 sits inside the range the theory implies, so it would be kept instead of raised to 0.5. None of the current rows would catch this, because they never save in one culture and read in another.

Applicant matching is the remaining culture-sensitive piece. `ApplicantsAreAddedOnceByNameIgnoringCase` proves that "aNN LEE" finds "Ann Lee", but only with letters that case the same everywhere. In Turkish, "i" upper-cases to a dotted İ and "I" lower-cases to a dotless ı. A comparison that uses the current culture would therefore treat "IVY" as a new name rather than a repeat of "ivy". The same rules could turn the stored capitalised form into "İvy".

I want one helper that switches the thread's culture and always restores it, instead of repeating the try/finally in every test. It is a static `InCulture<T>` that takes a culture name and a `Func<T>`. It saves both `CurrentCulture` and `CurrentUICulture`, sets both to the new culture, runs the body and restores both in a finally. A void overload taking an `Action` wraps the body in a lambda that returns a dummy value, so callers can pass statement bodies.

Overload resolution stays clean. A statement lambda with no return only converts to `Action`. An expression lambda such as `() => Db.LoadSettings()` prefers the `Func<T>` form because it has an inferred return type. Setting the UI culture as well as the formatting culture matters for one reason: the old test left it untouched, so any text looked up through resources was never exercised under the switched culture.

The CSV test becomes a `[Theory]` over de-DE, fr-FR, th-TH and en-US, taking `cultureName`. Its body moves into `InCulture(cultureName, () => { ... });`. The lines inside keep their indentation, because the lambda body sits at the same depth the try block did. Every existing assertion is unchanged: the header line, the doubled quotes, the bare numbers and empty fields, Guest DJ, DEAL Accepted and the local date. The expected date is still built with `CultureInfo.InvariantCulture` and an explicit pattern, so it does not shift with the culture. For the German row the expected line is identical to today's. For th-TH the same line now also shows that the year is written as 2025.

For payouts I add a new fact instead of changing `SaveHistory`. That helper feeds the filter and stats tests, whose hand-traced totals depend on its exact values. The new test saves three finished games under de-DE through the existing `Game` helper and `Db.SaveGame`: Bob's deal at 1234.5, Cy's swap at 0.01 and Eve's kept case at 0.5. It reads the stats back under fr-FR.

The values are chosen so that no rounding can hide a misread separator. The total is 1234.5 + 0.01 + 0.5 = 1235.01. The average is 1235.01 / 3 = 411.67 exactly, the biggest payout is 1234.5 and the top winner is Bob. The test also reads each row by id and expects the payouts 1234.5, 0.01 and 0.5 in order. Today nothing checks any of this. Under the new test, a storage layer that wrote "1234,5" and read it invariantly would report something like 12345 as the biggest payout, and the tuple assertion would fail.

The settings check becomes a new theory rather than a change to `LoadedSettingsAreClampedToWorkingValues`. That keeps its existing rows and summary untouched. The new theory takes a save culture, a load culture, the seconds to save and the seconds expected.

Two rows cross-save 7.5, from de-DE to en-US and from en-US to de-DE, and expect 7.5. From the clamping rows, 20 drops to 15 and 0.2 rises to 0.5, so 7.5 is probably inside the working range and kept. A third row saves 0.2 and loads it, both under de-DE, and expects 0.5. This is the case where a comma misread as a group separator would give 2 and slip past the clamp. A fourth row saves 20 under fr-FR, loads under en-US and expects 15. Each row saves port 9000, which the existing theory shows is kept, so both halves of the tuple have a known result.

The applicant check becomes a theory over tr-TR and de-DE. Inside `InCulture` it adds "ivy" and expects no duplicate flag, then adds "IVY" and expects the flag and the same id. It then expects a single applicant in total, stored as "Ivy". Pinning the stored spelling follows the same idea as the rest of the change: a list built on a Turkish machine should read the same as one built anywhere else.

The file's opening comment says the CSV export is exercised "under a German culture". That would no longer be accurate, so I rewrite that sentence to say several cultures. I also mention the culture checks on stored amounts, settings fractions and name matching, and point to the helper that restores the thread's culture. The old finally comment about the German setting leaking into other tests disappears with the finally block. The helper's own summary now carries that reason.

There are a few edge cases. `new CultureInfo("th-TH")` and `new CultureInfo("tr-TR")` need full globalization data. The existing test already constructs de-DE, so the environment already assumes that support. Restoring inside the helper's finally also covers a failed `Assert` inside the lambda, so one failing row cannot push its culture onto the next test on that thread. No production behaviour is touched, because every change is a new or widened check in the test class.

@@ -1,9 +1,12 @@
 /*
  * Exercises storage round trips: a saved game resumed from its snapshot and then finished,
  * built-in and custom prize boards keeping a single default, saved-game filters and stats, CSV
- * export under a German culture, clamping of loaded settings, and applicant de-duplication and
- * flags. Several tests share SaveHistory, which stores five games with distinct outcomes, venues
- * and payouts so that every filter and total below can be traced by hand.
+ * export under several cultures, clamping of loaded settings, and applicant de-duplication and
+ * flags. Stored amounts, settings fractions and name matching are also checked under cultures
+ * whose decimal separators, calendars or casing rules differ from the invariant ones, switched
+ * through InCulture so the thread's culture is always restored. Several tests share SaveHistory,
+ * which stores five games with distinct outcomes, venues and payouts so that every filter and
+ * total below can be traced by hand.
  */
 using System.Globalization;
 using DealOrNoDeal.Models;
@@ -176,8 +179,38 @@
         Assert.Equal((200m, 305m, 101.67m, "Eve"), (stats.BiggestPayout, stats.TotalPayouts, stats.AveragePayout, stats.TopWinnerName));
     }
 
-    [Fact]
-    public void CsvQuotesTextAndWritesNumbersTheSameInEveryCulture()
+    /// <summary>
+    /// Fractional payouts are saved under German formatting, where 1234.5 would print as 1234,5,
+    /// and read back through the stats under French and by id in the thread's own culture.
+    /// </summary>
+    [Fact]
+    public void FractionalPayoutsRoundTripWhateverTheCulture()
+    {
+        var ids = InCulture("de-DE", () => new[]
+        {
+            Game("Bob", "Club", GameOutcome.DealAccepted, 1234.5m),
+            Game("Cy", "Pub B", GameOutcome.NoDealSwappedCase, 0.01m),
+            Game("Eve", "Club", GameOutcome.NoDealKeptCase, 0.5m),
+        }.Select(Db.SaveGame).ToList());
+
+        var stats = InCulture("fr-FR", () => Db.GetHistoryStats());
+        // 1234.5 + 0.01 + 0.5 = 1235.01, and 1235.01 / 3 = 411.67 exactly, so no rounding hides a
+        // misread separator. Bob holds the biggest payout.
+        Assert.Equal((1234.5m, 1235.01m, 411.67m, "Bob"), (stats.BiggestPayout, stats.TotalPayouts, stats.AveragePayout, stats.TopWinnerName));
+        Assert.Equal(new decimal?[] { 1234.5m, 0.01m, 0.5m }, ids.Select(id => Db.GetSavedGameById(id)!.FinalPayout));
+    }
+
+    /// <summary>
+    /// German and French would write 1234,5 and their own date patterns, and Thai counts years in
+    /// the Buddhist calendar, so one expected line for all of them shows the export formats
+    /// invariantly.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("th-TH")]
+    [InlineData("en-US")]
+    public void CsvQuotesTextAndWritesNumbersTheSameInEveryCulture(string cultureName)
     {
         var updated = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
         var record = new SavedGameRecord
@@ -185,11 +218,7 @@
             Id = 7, SaveTitle = "He said \"hi\"", ContestantName = "Ann", CaseCount = 16, Outcome = GameOutcome.DealAccepted,
             ContestantCaseNumber = 4, FinalPayout = 1234.5m, RoundsPlayed = 3, UpdatedUtc = updated
         };
-        var culture = CultureInfo.CurrentCulture;
-        // German formatting would write 1234,5 and its own date pattern, so the expected line
-        // shows the export uses invariant formatting.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        InCulture(cultureName, () =>
         {
             var lines = Db.ExportHistoryToCsv(new[] { record }).Split(Environment.NewLine);
 
@@ -199,13 +228,7 @@
             // blank host is written as Guest DJ, the outcome reads DEAL Accepted, and the date is
             // the local time of the UTC stamp.
             Assert.Equal($"7,\"{date}\",\"He said \"\"hi\"\"\",\"Ann\",\"Guest DJ\",,,16,\"DEAL Accepted\",4,,1234.5,,3,", lines[1]);
-        }
-        finally
-        {
-            // Restoring the culture keeps the German setting from leaking into other tests on this
-            // thread.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     /// <summary>
@@ -237,6 +260,25 @@
         Assert.Equal(BankerPersonality.Stingy, settings.BankerPersonality);
     }
 
+    /// <summary>
+    /// Badge seconds saved under one culture load the same under another, whether the cultures
+    /// separate decimals with a comma or a point. 7.5 sits inside the working range and is kept,
+    /// while 0.2 and 20 are still clamped as in the theory above.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "en-US", 7.5, 7.5)]
+    [InlineData("en-US", "de-DE", 7.5, 7.5)]
+    [InlineData("de-DE", "de-DE", 0.2, 0.5)]
+    [InlineData("fr-FR", "en-US", 20.0, 15.0)]
+    public void LoadedSettingsKeepFractionsWhateverTheCulture(string saveCulture, string loadCulture, double badgeSeconds, double expectedSeconds)
+    {
+        InCulture(saveCulture, () => Db.SaveSettings(new DealSettings { WebCastPort = 9000, BadgeAutoRemoveSeconds = badgeSeconds }));
+
+        var settings = InCulture(loadCulture, () => Db.LoadSettings());
+
+        Assert.Equal((9000, expectedSeconds), (settings.WebCastPort, settings.BadgeAutoRemoveSeconds));
+    }
+
     [Fact]
     public void ApplicantsAreAddedOnceByNameIgnoringCase()
     {
@@ -259,6 +301,27 @@
         Db.AddApplicant("bo", "Phone", out _);
         // Rows come back in the order they were added.
         Assert.Equal(new[] { ("Ann Lee", "Host"), ("Bo", "Phone") }, Db.GetApplicants().Select(a => (a.Name, a.Source)));
+    }
+
+    /// <summary>
+    /// Turkish upper-cases i to a dotted İ and lower-cases I to a dotless ı, so matching or
+    /// capitalising names by the current culture would miss the repeat of "ivy" typed in capitals.
+    /// </summary>
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    public void ApplicantNamesMatchIgnoringCaseWhateverTheCulture(string cultureName)
+    {
+        InCulture(cultureName, () =>
+        {
+            var ivy = Db.AddApplicant("ivy", "Host", out bool existed);
+            Assert.False(existed);
+
+            var again = Db.AddApplicant("IVY", "Phone", out existed);
+            Assert.True(existed);
+            Assert.Equal(ivy!.Id, again!.Id);
+            Assert.Equal("Ivy", Assert.Single(Db.GetApplicants()).Name);
+        });
     }
 
     [Fact]
@@ -282,4 +345,32 @@
         Db.ClearApplicants();
         Assert.Empty(Db.GetApplicants());
     }
+
+    /// <summary>
+    /// Runs the body with both the formatting and the UI culture of this thread switched to the
+    /// named culture, and restores the previous ones even when an assertion fails, so a culture
+    /// never leaks into later tests on the same thread.
+    /// </summary>
+    private static T InCulture<T>(string cultureName, Func<T> body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    private static void InCulture(string cultureName, Action body) => InCulture(cultureName, () =>
+    {
+        body();
+        return true;
+    });
 }
